Every burn tick on the joker plays its own flash, damage animation and floating number. When several burns are running, or a slow frame lets one burn catch up, the screen fills with small overlapping numbers that hide the player's real hits. Burn ticks that land close together should appear as one number with their total, with one flash and one animation. The grouping time should be adjustable in the inspector, and burn numbers may appear that much later. Direct hits must look exactly as now, and total damage and the biggest-hit record must still count each tick separately.

The starting point is TakeDamage. It works out finalDamage, adds it to jokerDamageTaken, and goes straight on to the animator trigger and the flash, then the plushie animation, then the biggest-hit check. None of that depends on isActiveDamage. The only thing isActiveDamage decides is whether the hit may add debuffs and a burn, so a hit passed with false gets the same show as a card strike.

Burn ticks arrive by exactly that route. TryApplyTick loops while ticks remain and currentTime has reached nextTickTime, and each turn of the loop calls target.TakeDamage with damagePerTick, DamageType.Ranged and false. One tick is therefore one flash, one trigger and one number. The walk in ProcessDamageOverTimeBuffs visits every burn stack in the list, so the number of shows grows with the number of stacks as well as with the ticks each one has due.

Take three burn stacks with 40 damage per tick, all due in the same frame, and assume the multipliers come to 1. Today that makes three calls to TakeDamage: jokerDamageTaken rises by 120, the record check sees 40 three times, and the player gets three separate numbers reading 40, with three flash requests stacked on the same material. What I want is the same 120 in the total, the same three checks against 40, and a single number reading 120.

The cause is that TakeDamage mixes two jobs: accounting for damage and presenting it. Accounting has to happen per tick, but presentation does not. So I separate them. PlayDamageFeedback holds the trigger, flash, number and plushie animation, and TrackBiggestDamage holds the record check. TakeDamage calls them in the same order as before and then runs the isActiveDamage block, so a direct hit goes through the same steps in the same sequence.

For burns I add TakeBurnDamage on the manager. It applies the ranged multipliers, adds to jokerDamageTaken and checks the record at once, then puts the final amount into pendingBurnDamage instead of showing it. FlushBurnFeedback later shows the sum through the same PlayDamageFeedback, with DamageType.Ranged, so the merged number keeps the colour a ranged hit has.

The obvious alternative is to branch on isActiveDamage inside TakeDamage and delay the display of everything passed as false. I decide against it because that flag says whether a hit may start debuffs and burns, and says nothing about when it should appear. Any other passive hit, possibly of a different damage type, would be pulled into a ranged-coloured total. Leaving the parameter and its meaning alone also keeps the signature compatible. VfxManager, for instance, calls TakeDamage with only a value and a type, and those calls keep compiling and behave as they do now.

Another option is to merge only within a single frame by summing inside ProcessDamageOverTimeBuffs. That handles a slow frame and burns started together, but burns started by hits a few frames apart would tick a few frames apart for their whole life, and the clutter would remain. A short time window covers both cases. burnFeedbackWindowSeconds defaults to 0.25 and is a public field, like flashDuration beside it, so it can be tuned in the inspector. Setting it to zero still merges whatever lands in one frame.

The window opens at the first tick that has not been shown, and later ticks do not extend it. If each new tick pushed the deadline back, a steady stream of burns could postpone the number indefinitely. With the default, suppose ticks of 40 land at 10.0, 10.1 and 10.3 seconds and a frame falls at 10.25. That frame shows 80, and the tick at 10.3 opens a new window due at 10.55. Under the present lines those are three numbers of 40.

Order inside Update matters. The flush runs straight after ProcessDamageOverTimeBuffs, so ticks landing in the frame where the deadline passes still join the total, and with a zero window the number appears in the very frame its ticks land. The comparison is greater than or equal, which the zero case needs, since the due time then equals the current Time.time.

I use Time.time for the window and not elapsedGameTime, which the burn schedule uses. The game clock lives in the data store and probably comes back from a save, so it might jump when data is loaded or reset. A deadline recorded on it could then sit far in the future and strand a pending number. The window is purely about the screen, so Unity's own clock fits better, and tick timing itself is untouched.

The record needs a deliberate choice. biggestDamageDealt is static and Steam.cs compares it with 1000000, so feeding merged totals into it would let a pile of small ticks pass for one huge hit. TakeBurnDamage therefore checks each tick's own finalDamage, and the merged sum is only ever displayed. In the three-burn example the record candidate stays 40 and never becomes 120.

Pending state also has to cope with the component being switched off. Update stops then, and a half-collected total would pop up at an arbitrary later moment when the object returns. OnDisable clears it. No damage is lost, because jokerDamageTaken was already raised when each tick landed; only the leftover number goes unshown.

Several comments lean on burn ticks passing isActiveDamage false: the summary of TakeDamage, the note on why walking the burn list is safe, and the note beside the call in TryApplyTick. The safety argument still holds, since TakeBurnDamage never touches the buff lists, but the wording has to name the new route. The overview at the top also says each hit is shown on its own, so it gets a sentence about shared burn feedback.

A test should pin the split between accounting and display. Three ticks of 40 in one frame should raise jokerDamageTaken by 120, leave the record candidate at 40 and produce one number of 120. A second case should check that a late tick does not extend an open window, a third that a zero window shows in the same frame, and a fourth that disabling the component discards the pending number. An ordinary ranged hit landing while a burn total is waiting should still show at once, with its own amount.

@@ -1,7 +1,8 @@
 /*
  * Runs the joker target that cards damage. Each hit is scaled by rune upgrades, the current rune
  * stock and active buff stacks, then shown as a flash, an animation and a floating number. Active
- * hits can also add rune debuff stacks and a ranged burn. Buffs live in per-type linked lists with
+ * hits can also add rune debuff stacks and a ranged burn. Burn ticks that land close together are
+ * summed and share one flash, animation and number. Buffs live in per-type linked lists with
  * the newest stack at the front. Each frame, Update ticks burn stacks, drops expired stacks from
  * the back and hands the lists to the buff row. Static helpers turn rune upgrade levels into
  * percentages, caps, durations and counts, and the buff classes read them live, so upgrades change
@@ -66,6 +67,11 @@
     [ColorUsage(true, true)] public Color flashColor;
 
     public float flashDuration = 0.5f;
+    /// <summary>
+    /// Burn ticks landing within this many seconds of the first unshown tick are shown together as
+    /// one total. Zero still merges the ticks that land in the same frame.
+    /// </summary>
+    [Min(0f)] public float burnFeedbackWindowSeconds = 0.25f;
     public List<BoxCollider> spawnTextBounds = new List<BoxCollider>();
     public CardData cardData;
     public BuffRowController buffRowController;
@@ -96,6 +102,17 @@
     /// lights the whole model.
     /// </summary>
     Material toFlash;
+
+    /// <summary>
+    /// Post-multiplier burn damage that is already counted but not yet shown on screen.
+    /// </summary>
+    BigDecimal pendingBurnDamage = 0;
+    bool hasPendingBurnFeedback = false;
+    /// <summary>
+    /// Time.time at which the pending burn total is shown. Set by the first unshown tick only, so a
+    /// steady stream of ticks cannot keep pushing it back.
+    /// </summary>
+    float burnFeedbackDueTime;
 
     /// <summary>
     /// Must run before any TakeDamage call, because both animator and toFlash are set here.
@@ -123,7 +140,7 @@
 
     /// <summary>
     /// Full hit pipeline: multiply the damage, record it, play feedback, track the record, and for
-    /// active damage maybe add debuffs and a burn. Burn ticks pass isActiveDamage false, so their
+    /// active damage maybe add debuffs and a burn. Burn ticks use TakeBurnDamage instead, so their
     /// damage never starts more debuffs or burns.
     /// </summary>
     public void TakeDamage(BigDecimal amount, DamageType damageType, bool isActiveDamage = true)
@@ -132,6 +149,74 @@
         // later hits.
         BigDecimal finalDamage = ApplyDamageMultipliers(amount, damageType);
         GlobalDataStore.ds.jokerDamageTaken += finalDamage;
+        PlayDamageFeedback(finalDamage, damageType);
+        TrackBiggestDamage(finalDamage);
+
+        if (isActiveDamage)
+        {
+            MaybeApplyRuneBuff(damageType);
+            // Passes the raw amount, not finalDamage, so the burn size comes from the
+            // pre-multiplier hit. Each tick is multiplied again when it lands.
+            MaybeApplyRangedDamageOverTime(damageType, amount);
+        }
+    }
+
+    /// <summary>
+    /// Takes one burn tick as ranged damage. The tick is multiplied, counted and checked against
+    /// the record right away, but its feedback waits so that nearby ticks can share it. It never
+    /// adds debuffs or burns.
+    /// </summary>
+    public void TakeBurnDamage(BigDecimal amount)
+    {
+        BigDecimal finalDamage = ApplyDamageMultipliers(amount, DamageType.Ranged);
+        GlobalDataStore.ds.jokerDamageTaken += finalDamage;
+        // The record is about single hits, so it sees each tick and never the merged total.
+        TrackBiggestDamage(finalDamage);
+
+        if (!hasPendingBurnFeedback)
+        {
+            hasPendingBurnFeedback = true;
+            burnFeedbackDueTime = Time.time + burnFeedbackWindowSeconds;
+        }
+
+        pendingBurnDamage += finalDamage;
+    }
+
+    /// <summary>
+    /// Shows the pending burn total as a single ranged hit once its window has passed.
+    /// </summary>
+    void FlushBurnFeedback()
+    {
+        if (!hasPendingBurnFeedback || Time.time < burnFeedbackDueTime)
+        {
+            return;
+        }
+
+        BigDecimal totalDamage = pendingBurnDamage;
+        ClearPendingBurnFeedback();
+        PlayDamageFeedback(totalDamage, DamageType.Ranged);
+    }
+
+    void ClearPendingBurnFeedback()
+    {
+        pendingBurnDamage = 0;
+        hasPendingBurnFeedback = false;
+    }
+
+    /// <summary>
+    /// Drops a half-collected burn number, so it does not pop up late when the joker is enabled
+    /// again. The damage itself was already counted when each tick landed.
+    /// </summary>
+    void OnDisable()
+    {
+        ClearPendingBurnFeedback();
+    }
+
+    /// <summary>
+    /// Shows damage that is already multiplied: animation, flash, floating number and plushie.
+    /// </summary>
+    void PlayDamageFeedback(BigDecimal finalDamage, DamageType damageType)
+    {
         animator.SetTrigger("Take Dmg");
         FlashManager.PlayFlashAnimation(toFlash, "_EmissiveOverride", flashColor, flashDuration);
         // The card color for the matching power type tints the number; GetColor returns a
@@ -152,19 +237,17 @@
         {
             jokerPlushieManager.PlayDamageAnim();
         }
-        
+    }
+
+    /// <summary>
+    /// Raises the shared record when this single post-multiplier hit beats it.
+    /// </summary>
+    static void TrackBiggestDamage(BigDecimal finalDamage)
+    {
         if (finalDamage > biggestDamageDealt)
         {
             biggestDamageDealt = finalDamage;
             Debug.Log("New biggest dmg dealt: " + NumberFormatter.FormatBigInteger(biggestDamageDealt));
-        }
-
-        if (isActiveDamage)
-        {
-            MaybeApplyRuneBuff(damageType);
-            // Passes the raw amount, not finalDamage, so the burn size comes from the
-            // pre-multiplier hit. Each tick is multiplied again when it lands.
-            MaybeApplyRangedDamageOverTime(damageType, amount);
         }
     }
 
@@ -224,6 +307,9 @@
         // Burns tick before cleanup, so a burn stack still in the list gets the ticks due this
         // frame before it can be dropped.
         ProcessDamageOverTimeBuffs();
+        // Runs after the ticks, so those landing in the frame the window closes still join the
+        // total.
+        FlushBurnFeedback();
         CleanupExpiredBuffs();
         // Rebinds the live dictionary every frame, after cleanup, so the buff row never shows
         // expired stacks.
@@ -249,8 +335,8 @@
             return;
         }
 
-        // Walks from the oldest stack to the newest. TakeDamage with isActiveDamage false adds no
-        // buffs, so the list is not changed while this walk runs.
+        // Walks from the oldest stack to the newest. TakeBurnDamage adds no buffs, so the list is
+        // not changed while this walk runs.
         var node = incendiaryStacks.Last;
         while (node != null)
         {
@@ -1061,9 +1147,9 @@
 
         while (ticksApplied < totalTickCount && currentTime >= nextTickTime)
         {
-            // Passes isActiveDamage false, so tick damage is multiplied and shown but cannot add
-            // debuffs or a new burn.
-            target.TakeDamage(damagePerTick, DamageType.Ranged, false);
+            // Tick damage is multiplied and counted now and shown with nearby ticks, but cannot
+            // add debuffs or a new burn.
+            target.TakeBurnDamage(damagePerTick);
             ticksApplied++;
             // Steps from the scheduled time, not the current time, so tick spacing stays fixed
             // even when ticks are applied late.
